The inquiry form must never let a contract be changed, but its tests only check that on one route: opening it with contract CTR000000000002. When a contract is reached by a typed number, the lookup, the browse buttons, or a search after Clear, they check only a number or a customer. A form that unlocked itself on one of those routes would go unnoticed. Please have the tests confirm, on every one of these routes and for each of the three contracts handed in at opening, that the right contract is fully shown and locked. No existing check may be lost.

The inquiry form exists to show a contract without letting anybody alter it, so being locked is its main promise. At present that promise is spelled out in one test, OpenShowsTheContractHandedInReadOnly. It checks that five bar items are hidden, that the number and customer boxes are read-only, that the unit price column refuses editing, and that IsContractModified is false. All of that happens for one contract, CTR000000000002, handed in at opening.

The other tests reach contracts in other ways and check much less. FindByTypedNumberAndByLookup looks at the contract number and IsNew after typing, then at the number and customer after the lookup pick. BrowseInTheSortByOrder reads one value per click: the shown number, or the customer once the order is by customer name. None of them asks whether the form is still locked at that point.

That matters because the locked state is probably applied by code that runs when a contract is loaded or the form is set up, and I cannot assume that every route runs the same code. The number box shows that the state really does move. It is read-only after opening with a number, and editable after a miss and after Clear. Something switches it, so something can forget to switch it back.

A concrete case helps. Say the form is opened with null and barButtonItem6 is clicked, and the load wrongly sets saveButton to BarItemVisibility.Always. Under the present lines the only check after that click is that ShownNumber equals CTR000000000001, which holds, so the test passes with a Save button on an inquiry window. Under the new lines the same click is followed by the full check, which expects Never for saveButton, finds Always and fails there.

A second case concerns what is displayed. Suppose nextBarButton moves the number box to CTR000000000002 but the customer box still shows the first contract's customer. Today the comparison of the number alone succeeds. With the new check the text of customerIdTextbox is compared with the second contract's customer as well, so the stale box is caught. The same goes for a grid still bound to the previous contract's Lines.

The direct way is to take the checks out of the opening test and put them in one place that every route can call. I name it AssertShownReadOnly and give it the form, the expected number and the expected customer. It covers the number box, the customer box, the loaded contract's number and customer, IsNew, the bound lines, the locked controls and the modified flag. That is everything the opening test checks now, plus the values the find and browse tests look at.

I considered copying only the bar item loop into each test, which would be a smaller step. The copies would drift apart, though, and the next control to be locked would have to be added in each of them. I also considered one long new test that walks all the routes, but a failure early in it would hide the later routes, and the existing tests already perform the navigation. Strengthening the steps where they stand is cheaper and keeps each failure close to its cause.

Not every part of the check applies to an empty form. After Clear the contract is new, the number box is meant to be editable and there is no customer to compare. So I separate out the part that should hold at all times, AssertNoEditing: the five hidden bar items and the unit price column. AssertShownReadOnly calls it, and the tests also call it on its own for the form opened with null, after the miss on CTR999, and after Clear. A missed number deserves it especially, since treating an unknown number as the start of a new contract is exactly what an inquiry must not do.

I leave IsContractModified and the customer box out of the empty-form part on purpose. The present lines say nothing about either on an empty contract, and I do not want to pin behaviour that nobody has stated. The existing checks after Clear, that the contract is new, the number is blank, the box is editable and no dialog appears, stay where they are.

The opening test becomes a theory over the three contracts. The form receives the number from outside, and a single middle contract says little about the first and the last. The expected customer travels with each number, so a form that always loaded the same contract would fail two of the three cases. The lines check moves along too: one line, item SUPPORT-STD, and the grid bound to the very same Lines list. I expect the first and third contracts to carry the same single line as the second, which should be confirmed against the seeding when the theory runs.

Typing a number takes three steps in the find test: set the text, mark the box as modified, and leave it. Those steps already appear twice, and the Clear test needs them too, so FindNumber holds them. The find test keeps its order: the miss first with its exact dialog text, then the box still editable, then CTR000000000003, then the lookup pick of CTR000000000001.

Clear is the most interesting route for locking, because it is the moment the number box is freed. After it I type CTR000000000003 and expect the box to be read-only again along with the rest. Then I clear once more and press LastBarButton, which should land on the same contract, locked as well. The dialog list must still be empty at the end, since none of these steps has a reason to ask anything.

In the browse test every existing step keeps its expectation and gains the rest. I add one step in customer name order. The test already establishes that the first two customers belong to contracts 2 and 3, so with three contracts the last must be CTR000000000001. Pressing LastBarButton there shows that the Last button follows the chosen order and not the contract numbers. In the report test I repeat the check after the invoice history window opens, because printing or opening history should leave the contract on display untouched.

What remains to be confirmed by running is whether the form really locks the number box after a typed find and after browsing. The comment about the box staying editable after a miss suggests that a hit locks it, and opening with a number does so already. If one route turns out to differ, that is a finding about the form, and I would look at it there before relaxing the check. Only test code is touched, so nothing changes for users of the form.

@@ -2,7 +2,8 @@
  * Drives the read-only Contract Inquiry form against three contracts that Seed saves. Each test
  * opens the form through the host with a contract number or null, then clicks its bar items,
  * presses editor buttons or calls its handlers by name. It then checks the shown contract, the
- * dialog texts and the host log. Seed must run before Open, since a form opened without setup
+ * dialog texts and the host log. Whichever way a contract is reached, AssertShownReadOnly checks
+ * that it is fully shown and locked. Seed must run before Open, since a form opened without setup
  * reports RCBSetupOptionsNotFound and closes. Message texts are read from the add-in's resources,
  * so the assertions follow their wording.
  */
@@ -90,6 +91,59 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Types a number into the number box and leaves the box, as a user does to find a
+        /// contract.
+        /// </summary>
+        private static void FindNumber(Form form, string contractNumber)
+        {
+            BaseEdit number = (BaseEdit)AddInHost.Get(form, "contractNumberTextBox");
+            number.Text = contractNumber;
+            // The text is set from code, so the box is marked as typed in by hand.
+            number.IsModified = true;
+            AddInHost.Leave(number);
+        }
+
+        /// <summary>
+        /// Checks what holds on the inquiry form at all times, with or without a contract: the bar
+        /// items that would create, save, delete, skip a cycle or copy are all hidden, and the unit
+        /// price cannot be edited.
+        /// </summary>
+        private static void AssertNoEditing(Form form)
+        {
+            foreach (string hidden in new[] { "NewBarButtonItem", "saveButton", "deleteButton", "skipCycleButton", "copyButton" })
+            {
+                Assert.Equal(BarItemVisibility.Never, ((BarItem)AddInHost.Get(form, hidden)).Visibility);
+            }
+            Assert.False(((DevExpress.XtraGrid.Columns.GridColumn)AddInHost.Get(form, "unitPriceGridColumn")).OptionsColumn.AllowEdit);
+        }
+
+        /// <summary>
+        /// Checks that the saved contract is loaded and displayed with its customer and its line,
+        /// and that nothing on the form lets it be changed.
+        /// </summary>
+        private static void AssertShownReadOnly(Form form, string contractNumber, string customer)
+        {
+            Assert.Equal(contractNumber, ShownNumber(form));
+            Assert.Equal(customer, ((Control)AddInHost.Get(form, "customerIdTextbox")).Text);
+
+            RCBContract contract = Shown(form);
+            Assert.Equal(contractNumber, contract.ContractNumber);
+            Assert.Equal(customer, contract.CustomerNumber);
+            Assert.False(contract.IsNew);
+            // The grid is bound to the contract's Lines list itself, so the lines shown are the
+            // contract's.
+            Assert.Same(contract.Lines, ((GridControl)AddInHost.Get(form, "lineGrid")).DataSource);
+            Assert.Equal(1, contract.Lines.Count);
+            Assert.Equal("SUPPORT-STD", contract.Lines[0].ItemNumber);
+
+            AssertNoEditing(form);
+            Assert.True(((BaseEdit)AddInHost.Get(form, "contractNumberTextBox")).Properties.ReadOnly);
+            Assert.True(((BaseEdit)AddInHost.Get(form, "customerIdTextbox")).Properties.ReadOnly);
+            // Loading the contract does not count as a change.
+            Assert.False((bool)AddInHost.Get(form, "IsContractModified"));
+        }
+
         private static void PressButton(Form form, string edit, string tag)
         {
             ButtonEdit box = (ButtonEdit)AddInHost.Get(form, edit);
@@ -99,32 +153,18 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void OpenShowsTheContractHandedInReadOnly()
-        {
-            using (AddInHost host = new AddInHost())
-            {
-                Seed(host);
-                RCBContractEntryFormInquiry form = Open(host, "CTR000000000002");
-
-                Assert.Equal("CTR000000000002", ShownNumber(form));
-                Assert.Equal("BLUEHARBOR", ((Control)AddInHost.Get(form, "customerIdTextbox")).Text);
-                // The grid is bound to the contract's Lines list itself, so the lines shown are
-                // the contract's.
-                Assert.Same(Shown(form).Lines, ((GridControl)AddInHost.Get(form, "lineGrid")).DataSource);
-                Assert.Equal("SUPPORT-STD", Shown(form).Lines[0].ItemNumber);
-                Assert.Equal(1, Shown(form).Lines.Count);
-                // The bar items that would create, save, delete, skip a cycle or copy are all
-                // hidden.
-                foreach (string hidden in new[] { "NewBarButtonItem", "saveButton", "deleteButton", "skipCycleButton", "copyButton" })
-                {
-                    Assert.Equal(BarItemVisibility.Never, ((BarItem)AddInHost.Get(form, hidden)).Visibility);
-                }
-                Assert.True(((BaseEdit)AddInHost.Get(form, "contractNumberTextBox")).Properties.ReadOnly);
-                Assert.True(((BaseEdit)AddInHost.Get(form, "customerIdTextbox")).Properties.ReadOnly);
-                Assert.False(((DevExpress.XtraGrid.Columns.GridColumn)AddInHost.Get(form, "unitPriceGridColumn")).OptionsColumn.AllowEdit);
-                // Loading the contract does not count as a change.
-                Assert.False((bool)AddInHost.Get(form, "IsContractModified"));
+        [Theory]
+        [InlineData("CTR000000000001", "LAKESIDE")]
+        [InlineData("CTR000000000002", "BLUEHARBOR")]
+        [InlineData("CTR000000000003", "GRANITEPEAK")]
+        public void OpenShowsTheContractHandedInReadOnly(string contractNumber, string customer)
+        {
+            using (AddInHost host = new AddInHost())
+            {
+                Seed(host);
+                RCBContractEntryFormInquiry form = Open(host, contractNumber);
+
+                AssertShownReadOnly(form, contractNumber, customer);
             }
         }
 
@@ -150,28 +190,26 @@
             {
                 Seed(host);
                 RCBContractEntryFormInquiry form = Open(host, null);
-                Control number = (Control)AddInHost.Get(form, "contractNumberTextBox");
-                number.Text = "CTR999";
-                ((BaseEdit)number).IsModified = true;
-                AddInHost.Leave(number);
+                // Opened without a number, the form already offers no editing.
+                AssertNoEditing(form);
+
+                FindNumber(form, "CTR999");
                 Assert.Equal(new[] { "Contract Number does not exist" }, dialogs.Texts);
                 // After a miss the number box stays editable, so another number can be typed.
-                Assert.False(((BaseEdit)number).Properties.ReadOnly);
-
-                number.Text = "CTR000000000003";
-                ((BaseEdit)number).IsModified = true;
-                AddInHost.Leave(number);
-                Assert.Equal("CTR000000000003", Shown(form).ContractNumber);
+                Assert.False(((BaseEdit)AddInHost.Get(form, "contractNumberTextBox")).Properties.ReadOnly);
+                // The unknown number does not start a contract that could be entered.
+                AssertNoEditing(form);
+
                 // The typed existing number loads the saved contract.
-                Assert.False(Shown(form).IsNew);
+                FindNumber(form, "CTR000000000003");
+                AssertShownReadOnly(form, "CTR000000000003", "GRANITEPEAK");
 
                 PressButton(form, "contractNumberTextBox", "lookup");
                 host.Runtime.SetFieldValue(504, "ME_Contract_Number_Lookup", "Contract_Number_Lookup_Scroll", "ME_Contract_Number", "CTR000000000001");
                 // The pick goes into the lookup's scroll and then its Select Button runs on the
                 // lookup window.
                 host.Runtime.RunFieldChange(504, "ME_Contract_Number_Lookup", "ME_Contract_Number_Lookup", "Select Button");
-                Assert.Equal("CTR000000000001", ShownNumber(form));
-                Assert.Equal("LAKESIDE", Shown(form).CustomerNumber);
+                AssertShownReadOnly(form, "CTR000000000001", "LAKESIDE");
             }
         }
 
@@ -184,22 +222,25 @@
                 RCBContractEntryFormInquiry form = Open(host, null);
                 // barButtonItem6 goes to the first contract in sort order, here number 1.
                 Click(form, "barButtonItem6");
-                Assert.Equal("CTR000000000001", ShownNumber(form));
+                AssertShownReadOnly(form, "CTR000000000001", "LAKESIDE");
                 Click(form, "nextBarButton");
-                Assert.Equal("CTR000000000002", ShownNumber(form));
+                AssertShownReadOnly(form, "CTR000000000002", "BLUEHARBOR");
                 Click(form, "LastBarButton");
-                Assert.Equal("CTR000000000003", ShownNumber(form));
+                AssertShownReadOnly(form, "CTR000000000003", "GRANITEPEAK");
                 Click(form, "nextBarButton");
                 // Next on the last contract stays on it.
-                Assert.Equal("CTR000000000003", ShownNumber(form));
+                AssertShownReadOnly(form, "CTR000000000003", "GRANITEPEAK");
                 Click(form, "previousBarButton");
-                Assert.Equal("CTR000000000002", ShownNumber(form));
+                AssertShownReadOnly(form, "CTR000000000002", "BLUEHARBOR");
 
                 ((BarEditItem)AddInHost.Get(form, "contractSortByBarEditItem")).EditValue = ContractSortBy.CustomerName;
                 Click(form, "barButtonItem6");
-                Assert.Equal("BLUEHARBOR", Shown(form).CustomerNumber);
+                AssertShownReadOnly(form, "CTR000000000002", "BLUEHARBOR");
                 Click(form, "nextBarButton");
-                Assert.Equal("GRANITEPEAK", Shown(form).CustomerNumber);
+                AssertShownReadOnly(form, "CTR000000000003", "GRANITEPEAK");
+                // Last follows the chosen order too: by customer name, contract 1 comes last.
+                Click(form, "LastBarButton");
+                AssertShownReadOnly(form, "CTR000000000001", "LAKESIDE");
             }
         }
 
@@ -217,6 +258,18 @@
                 Assert.True(Shown(form).IsNew);
                 Assert.Equal("", ShownNumber(form));
                 Assert.False(((BaseEdit)AddInHost.Get(form, "contractNumberTextBox")).Properties.ReadOnly);
+                // The empty contract cannot be filled in and saved.
+                AssertNoEditing(form);
+
+                // The freed number box finds another contract, and the form locks again.
+                FindNumber(form, "CTR000000000003");
+                AssertShownReadOnly(form, "CTR000000000003", "GRANITEPEAK");
+
+                // Browsing away from the empty contract locks the form as well.
+                Click(form, "clearButton");
+                Assert.True(Shown(form).IsNew);
+                Click(form, "LastBarButton");
+                AssertShownReadOnly(form, "CTR000000000003", "GRANITEPEAK");
                 Assert.Empty(dialogs.Texts);
             }
         }
@@ -239,6 +292,8 @@
                 Assert.True(host.Runtime.IsWindowOpen(504, "ME_Contract_Invoices", "ME_Contract_Invoices"));
                 // The invoice history window opens with the shown contract number in its field.
                 Assert.Equal("CTR000000000002", host.Runtime.GetFieldValue(504, "ME_Contract_Invoices", "ME_Contract_Invoices", "ME_Contract_Number"));
+                // Reports and history leave the contract on display as it was opened.
+                AssertShownReadOnly(form, "CTR000000000002", "BLUEHARBOR");
             }
         }
 
